When a set of assets is loaded asynchronously, the only thing the loader ever tells the outside world is that everything has arrived. Until then a loading screen has nothing to show but a spinner, which feels like a hang when the list is long. Let callers follow the load while it runs: an overall fraction from 0 to 1 across all requested assets, readable at any time and also announced whenever it advances, ending at 1 before the assets are handed over. An empty load counts as complete. Existing callers that ignore progress must notice no difference.

The loader announces exactly one thing, through AssetsLoadedEvent, and that carries the finished dictionary. While the requests are still running, CheckProgress waits with yield return null whenever isAllLoaded is false and then looks again on the next frame. Despite its name, it keeps what it learns to itself. The state a loading bar would want sits in m_loadRequests, which is private, so a caller has no way to ask how far along things are.

That matters because the class summary itself gives the loading of a new scene as a reason to use the async route. Those are the moments when a player looks at a loading screen. The information is already there: each ResourceRequest is a Unity AsyncOperation, so it has both isDone and progress. What is missing is one number for the whole set and a signal when that number moves.

I want both a readable value and an event. The event suits a bar that only redraws on change and follows the pattern AssetsLoadedEvent already sets, with the loader as the first argument so that one handler can serve several loaders. The readable value suits a screen that appears midway or that polls in its own Update. Exposing the request list instead would make every caller do the averaging and would let outsiders alter the list that the delivery depends on, so I keep it private.

For the number itself, counting finished requests would be simplest, but with two or three large assets it would sit still for long stretches and then jump. Averaging the requests' own progress is smoother. A finished request counts as a full 1, regardless of what its progress property says, so the final value does not hang on that detail. Each asset weighs the same, because the loader knows nothing about sizes; a small texture therefore moves the bar as much as a big prefab. That is acceptable for a loading bar, and the comment on the property says so.

Take four requested paths where two requests are done, one stands at 0.5 and one at 0. Today isAllLoaded is false, the coroutine yields, and nobody outside hears anything. With the new code the sum is 2.5, the value is 0.625, and that is announced before the same yield. If the next frame finds the same figures, the value is still 0.625 and no second announcement goes out. When all four are done, the sum is 4, the value is exactly 1, and it is announced just ahead of SendAssets.

Two ends of the range need care. Before LoadAsync has been called m_assetPaths is still null, and the value should be 0 rather than a division by an empty count. After LoadAsync with no paths the list of requests is empty as well, yet there is nothing left to do, so the value should be 1. Checking m_assetPaths first and the count second separates the two. An empty load presumably never enters the waiting part of CheckProgress, which is why one report belongs after the loop and not only beside the yield; that same report also covers the ordinary last step to 1.

To avoid an event every frame I remember the last reported value and only speak when the new one is higher. Starting that memory at -1 means a first value of 0 is still announced, so a bar can reset itself. Requiring a rise, not merely a difference, also keeps a bar from sliding backwards if a request's figure should ever dip. The readable value is not held back in this way; it always gives the present average.

Timing deserves a remark in the documentation. Unity runs a coroutine up to its first yield as soon as it is started, and LoadAsync probably starts this one before it returns, so the first report goes out from within that call. Someone who subscribes afterwards misses it, though they still get later ones and can read the value directly. It is also possible that Unity shows a progress of 1 for a request an instant before isDone turns true. In that case 1 is announced slightly early and not repeated, so AssetsLoadedEvent remains the signal that the assets can be used.

For existing callers nothing shifts. With no subscriber the report method returns at once, the yield happens under the same condition as before, and SendAssets and the Destroy after it keep their order. The one new hazard is a subscriber that throws: the exception would end the coroutine before delivery. I leave that alone, since hiding a handler's exception would make the mistake harder to find.

A play mode test should pin down the sequence for a few real resources: values strictly rising, none below 0 or above 1, the last one equal to 1, and AssetsLoadedEvent arriving after it. A second case should call LoadAsync with no paths and expect a single report of 1 followed by an empty dictionary. A third should read the value on a fresh loader and expect 0. It is also worth running a load with only AssetsLoadedEvent subscribed, to confirm that ignoring progress is harmless.

@@ -7,12 +7,21 @@
 /// Loads resources up front so they are in memory when need.
 /// While sync loading could be used, we elect to use async to assists in loading of assets at time of loading
 /// a new scene or a performance hot zone.
+/// The progress of an async load can be followed while it runs, for example to fill a loading bar.
 /// </summary>
 public class AssetLoader : MonoBehaviour {
     public Action<AssetLoader, Dictionary<string, UnityEngine.Object>> AssetsLoadedEvent;
 
+    /// <summary>
+    /// Called during an async load each time the overall progress, from 0 to 1, has advanced.
+    /// Wait for AssetsLoadedEvent before using the assets, a progress of 1 alone does not deliver them.
+    /// </summary>
+    public Action<AssetLoader, float> ProgressChangedEvent;
+
     private string[] m_assetPaths;
     private List<ResourceRequest> m_loadRequests = new List<ResourceRequest>();
+    // below 0 so that a first progress of 0 is reported too.
+    private float m_lastReportedProgress = -1f;
 
     /// <summary>
     /// Uses resources load to get assets in. This uses Resources.Load which loads the assets in a synchronous manner.
@@ -31,9 +40,30 @@
     }
 
     /// <summary>
+    /// Overall progress of the async load, from 0 to 1. Every asset weighs the same, whatever its size.
+    /// It is 0 before LoadAsync is called, and 1 if there was nothing to load.
+    /// </summary>
+    public float Progress {
+        get {
+            if (m_assetPaths == null)
+                return 0f;
+            if (m_loadRequests.Count == 0)
+                return 1f;
+
+            float total = 0f;
+            foreach (var loadRequest in m_loadRequests) {
+                // a finished request always counts in full.
+                total += loadRequest.isDone ? 1f : loadRequest.progress;
+            }
+            return total / m_loadRequests.Count;
+        }
+    }
+
+    /// <summary>
     /// Thanks to LoadAsync, this loads in the assets up front so they're already in memory when required later on. 
     /// </summary>
     /// <param name="assetPaths">List of asset paths to load, these are from Resources folder.</param>
+    /// <remarks>Subscribe to the events before calling this, the first progress report is sent from within the call.</remarks>
     public void LoadAsync(params string[] assetPaths) {
         m_assetPaths = assetPaths;
         for (int i = 0; i < assetPaths.Length; i++) {
@@ -46,7 +76,7 @@
     }
 
     /// <summary>
-    /// Checks progress of the asset loading.
+    /// Checks progress of the asset loading, and reports it as it advances.
     /// </summary>
     /// <returns>Returns coroutine enumerator, and will call SendAssets once all loaded and destroys self.</returns>
     private IEnumerator CheckProgress() {
@@ -60,14 +90,32 @@
                     break;
             }
             // we got out of the loop for one loadRequest failing, so lets call again
-            if (!isAllLoaded)
+            if (!isAllLoaded) {
+                ReportProgress();
                 yield return null;
+            }
         }
 
+        // covers the last step to 1, and the case where there was nothing to load.
+        ReportProgress();
         SendAssets();
 
         // Destroy after sending the assets.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sends the overall progress to the listeners, but only if it has advanced since the last report.
+    /// </summary>
+    private void ReportProgress() {
+        if (ProgressChangedEvent == null)
+            return;
+
+        float progress = Progress;
+        if (progress > m_lastReportedProgress) {
+            m_lastReportedProgress = progress;
+            ProgressChangedEvent(this, progress);
+        }
     }
 
     /// <summary>
